The backup panel gets slower at answering command state queries each time its template is applied. Every pass leaves another full set of backup command bindings behind, and WPF consults those bindings whenever it refreshes whether a command is available, which happens very often while the window is in use. The panel should carry one set of backup command bindings for its content part, however many times the template is applied. Which commands are available, what they do and the order in which they are bound should stay as they are today.

OnApplyTemplate is where the panel attaches its commands. After DoBindings it makes three CommandBindings.Add calls, for ToggleBackupMode, ToggleBackupKind and BackupAction, each time with a fresh CommandBinding pointing at handlers on PART_Content. Nothing there checks whether the same three are already attached. WPF calls this override again whenever it builds the visual tree from a new template, for example after a style or theme change, so the collection grows by three per pass and never shrinks.

That matters because CommandBindings sits on a hot path. The command manager re-raises its requery after ordinary input such as focus changes and key presses, and every command source then asks for its state. For each question that reaches this panel, WPF walks the collection looking for a match. If a matching binding answers that the command can execute, the query is marked handled and the walk stops. If the answer is no and the handler does not mark the event handled itself, the walk goes on to the next match, which here is a duplicate calling the very same method on the content part.

Take a panel whose template has been applied three times. Today it holds nine bindings. While ToggleBackupModeCanExecute answers false, one query for ToggleBackupMode calls that handler three times, and a command this panel does not bind at all is compared against nine entries before the search gives up. With the new lines there are three bindings, the handler runs once per query, and the unrelated command is compared against three entries. With a single application both versions hold three bindings and behave alike, so the gain appears only after the template has been applied again.

I want the registration tied to the content part, since that is what the handlers belong to. The panel remembers which Content instance its bindings call and which CommandBinding objects it added. When OnApplyTemplate runs again with the same part, BindContentCommands returns at once. If PART_Content ever refers to a different instance, the old three are removed and a new three are attached, so no query is sent to a part that is no longer in use. That second branch is probably rare, because the part most likely comes from the panel's own markup and lives as long as the panel does.

A plain boolean would also stop the growth, but it would pin the commands to the first part for good, whereas today a replaced part at least gets bindings of its own. Moving the registration to the constructor relies on the part existing that early, and I would rather not add that assumption. Class-level bindings through CommandManager would be registered once per type, yet they need static handlers that find the instance again, and they are consulted at a different point from instance bindings. Keeping instance bindings leaves routing as it is.

Removal goes by the stored objects and not by command, because other code may add its own bindings for the same commands to this panel, and those are not mine to take away. The order also stays: mode, kind, then action. BackupAction still has no CanExecute handler, so WPF goes on treating it as executable. Execution gives the same result as before, since the first matching binding with an Executed handler already marks the event handled and the duplicates never ran.

One difference is open to a caller. If some code empties CommandBindings on the panel and relies on a later template pass to fill it again, that pass no longer does so while the part is unchanged. I think that is unlikely, but a search for code that touches the panel's CommandBindings is worth doing. The call stays directly after DoBindings, so bindings to the notification area are still refreshed on every pass; only the command registration is skipped.

A test should apply the template, note the count in CommandBindings, force a second and third application, and expect the same count. It should also query ToggleBackupMode while the content part refuses it and expect a single call to the handler. Finally, all three commands should still reach the content part after the repeated passes, and a binding added from outside should still be in the collection.

@@ -5,7 +5,8 @@
  * and stop handlers also change the onboarding visibility properties. IsOnBoarding is kept in a
  * field and copied into PART_Content whenever that part exists, both in the setter and again in
  * OnApplyTemplate. This way the value set in the constructor still reaches the content part. Every
- * property change is announced through INotifyPropertyChanged.
+ * property change is announced through INotifyPropertyChanged. The command bindings are registered
+ * once per content part, however often the template is applied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,11 @@
     public static readonly RoutedEvent StartBackupClickEvent = EventManager.RegisterRoutedEvent("StartBackupClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Backup));
     public static readonly RoutedEvent ContinueToSettingsClickEvent = EventManager.RegisterRoutedEvent("ContinueToSettingsClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Backup));
 
+    // The content part that the registered command bindings call, and the bindings themselves.
+    // Both are null until the template is applied for the first time.
+    Content _boundContent;
+    CommandBinding[] _contentBindings;
+
     #endregion
 
     #region constructors
@@ -127,12 +133,8 @@
 
       DoBindings();
 
-      // add action command and bind execution handler
-      CommandBindings.Add(new CommandBinding(CommandLibrary.ToggleBackupMode, PART_Content.ToggleBackupModeExecuted, PART_Content.ToggleBackupModeCanExecute));
-      // The two toggle commands take a CanExecute handler from the content part; BackupAction has
-      // none, so its binding treats it as always executable.
-      CommandBindings.Add(new CommandBinding(CommandLibrary.ToggleBackupKind, PART_Content.ToggleBackupKindExecuted, PART_Content.ToggleBackupKindCanExecute));
-      CommandBindings.Add(new CommandBinding(CommandLibrary.BackupAction, PART_Content.BackupActionExecuted));
+      // add action commands and bind execution handlers, unless this part already has them
+      BindContentCommands();
 
 
       // During onboarding, the free-trial info and the activate and in-trial buttons in the
@@ -230,6 +232,39 @@
       }
     }
 
+    /// <summary>
+    /// Keeps exactly one set of command bindings for the current content part. WPF searches
+    /// CommandBindings on every requery, so duplicates would repeat the CanExecute calls.
+    /// </summary>
+    void BindContentCommands()
+    {
+      // The template was applied again with the same part, its bindings are still in place.
+      if (_boundContent == PART_Content)
+      {
+        return;
+      }
+
+      // Only the bindings added here are removed, others on this panel are left alone.
+      if (_contentBindings != null)
+      {
+        foreach (CommandBinding binding in _contentBindings)
+        {
+          CommandBindings.Remove(binding);
+        }
+      }
+
+      _boundContent = PART_Content;
+      // The two toggle commands take a CanExecute handler from the content part; BackupAction has
+      // none, so its binding treats it as always executable.
+      _contentBindings = new CommandBinding[]
+      {
+        new CommandBinding(CommandLibrary.ToggleBackupMode, PART_Content.ToggleBackupModeExecuted, PART_Content.ToggleBackupModeCanExecute),
+        new CommandBinding(CommandLibrary.ToggleBackupKind, PART_Content.ToggleBackupKindExecuted, PART_Content.ToggleBackupKindCanExecute),
+        new CommandBinding(CommandLibrary.BackupAction, PART_Content.BackupActionExecuted)
+      };
+      CommandBindings.AddRange(_contentBindings);
+    }
+
     void DoBindings()
     {
       // Both parts must exist; OnApplyTemplate calls this after assigning notify.
